The asset test server can only send perfect data: every file it serves, alone or inside a pack, matches the size and MD5 in the list. A test of how downloads recover from a bad answer has to build its own server by hand, and packs get no help at all.

Let a test ask, when it starts the server, for chosen files to arrive cut short or with wrong content for a set number of sends, and correctly after that. This should work for single files and packs alike. A server started without such a request must answer exactly as today.

The server has one source of data, and that is both its strength and its limit. The header comment says that bytes, size and MD5 come from the file id alone, so the list, the packs and the single-file answers always agree. The "lite" branch of Start sends FileBytes of the parsed id, and the "packs" branch sends Pack of the parsed ids, which itself takes FileBytes for each one. Nothing lets a test say that one answer should be wrong.

Bad answers are what a download test most wants to provoke, because the retry and verification paths only run when something arrives damaged. One of the framework tests already works around this: it sets up its own TestHttpServer, counts tries with Interlocked.Increment, sends "short" the first time and FileBytes(3) afterwards. That copies the routing this class exists to provide, and it covers only the single-file form. Doing the same for a pack means writing the pack layout by hand, which few people will bother to do.

So I want faults to be something a test hands to Start. A fault names a file id, a kind of damage and how many sends it lasts, with one as the default, since "fails once, then works" is the usual retry case. Start takes them as a params array, so every present call to Start() still compiles and passes an empty array. With an empty array no fault is ever found, and each file goes out as FileBytes returns it.

I considered letting Start accept a callback that replaces the whole answer for a path. It is more general, but it puts the burden back on the test: for a pack, the callback would have to rebuild the header, the count and the entries. I also considered a mutable static setting next to the asset table. That would leak from one test into the next and could reach two servers running together. Faults passed to one server belong to that server, and the using block that ends the server ends their effect as well.

Two kinds of damage are enough for now. Truncated sends the first half of the data, which a size check can catch. Corrupted keeps the length and flips the last byte, which only a content check can catch. Keeping them apart matters, because a client that compares sizes and forgets the MD5 would pass the first and fail the second. I leave missing files and server errors out: they are failures of the answer rather than of the data, and in a pack they would raise a different question about the count.

Packs need some care. Each entry writes the id, the length, a zero word, the MD5 and then the data, and today both the length and the MD5 are computed from the same data variable. If I simply swapped in damaged bytes, the entry would carry the MD5 of the damaged bytes and look perfectly consistent inside the pack. I therefore hash FileBytes(id), so the entry announces the right file while the data is not it. For an undamaged file the two inputs are equal, so the pack is byte for byte what it is today.

The length word is the opposite case, and I keep it at the length of what is really sent. If it announced the full size of a truncated file, a reader would run on into the next entry and every later file in the pack would be unreadable as well. That is a different failure, and a much less precise one. With the true length, one file is bad and its neighbours stay good, which is what a test of partial pack recovery needs. The shortened size still disagrees with the size in the list, because ListJson keeps describing the right files.

An example makes the difference concrete. Take file 3 and say its data is 54 bytes long. Today "/lite/3" gives those 54 bytes every time, and there is no argument to Start that changes this. With one truncated fault for file 3, the first request gives the first 27 bytes and the second gives all 54. With a corrupted fault the first answer is 54 bytes long and differs only in its last byte.

For "/packs/1,3" with the truncated fault, the count word is still 2 and the entry for file 1 is unchanged. The entry for file 3 carries a length of 27, the MD5 of the full data and 27 bytes. Asked for again, the same path gives the pack it gives today. Sends are counted per file rather than per request or per path, so a fault used up in a pack no longer affects a later single-file answer, and the same holds the other way round.

The counting has to hold up when requests overlap. NewResources probably allows more than one download at a time, and the existing hand-built test already uses Interlocked, so I treat the handler as something that may run on several threads. Each use is a single Interlocked.Decrement that succeeds while the result is zero or above, so a fault meant for one send cannot be spent twice. The file id is compared before the decrement, so requests for other files never use it up. Several faults for the same file are taken in the order given, because the search stops at the first one that still applies.

A fault object therefore holds state, and passing the same one to two servers would share its remaining sends between them. That is acceptable in test code that builds its faults inline. I keep the pack builder that accepts other bytes private, so the one-argument Pack that tests already call stays the only public way to build a pack and always yields a good one. The header comment's claim that everything always agrees stops being true, so its wording has to follow.

What a test should pin down is the whole cycle: a truncated and a corrupted file, each fetched singly and in a pack, rejected the first time and accepted on the retry, with the other file in the pack arriving intact. It is also worth asserting that Pack of file 1 equals the answer of a server started without faults. How the resources manager verifies a pack entry, against the list or against the entry's own MD5, still has to be checked; both should reject the damaged data, because both describe the right file.

@@ -1,7 +1,8 @@
 /*
  * Serves fixed asset data for the download tests. Each asset's bytes, size and MD5 come from its
- * file id alone, so the list, the packs and the single-file answers always agree. Start answers
- * requests by path. NewResources points a ResourcesManager at that server and sets the list and
+ * file id alone, so the list, the packs and the single-file answers agree unless a test asks for
+ * faults. Start answers requests by path, and spoils the data of a file while a fault given for it
+ * lasts. NewResources points a ResourcesManager at that server and sets the list and
  * download addresses. LoadList pumps the manager until the list download reports, and throws if it
  * failed.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Tornelia.Stone.Resources;
 using Tornelia.Stone.Utils;
 
@@ -52,6 +54,14 @@
 
 		public static byte[] Pack(IEnumerable<int> fileIds)
 		{
+			return Pack(fileIds, FileBytes);
+		}
+
+		/// <summary>
+		/// A pack holding the bytes that sentBytes gives for each file, which may be spoilt.
+		/// </summary>
+		private static byte[] Pack(IEnumerable<int> fileIds, Func<int, byte[]> sentBytes)
+		{
 			var ids = fileIds.ToList();
 			var output = new MemoryStream();
 			var writer = new BinaryWriter(output);
@@ -62,17 +72,73 @@
 			writer.Write((uint)ids.Count);
 			foreach (var id in ids)
 			{
-				var data = FileBytes(id);
+				var data = sentBytes(id);
 				writer.Write((uint)id);
+				// The length is that of the bytes sent, so the files after a short one stay readable;
+				// the MD5 is always that of the right file, so spoilt bytes do not match it.
 				writer.Write((uint)data.Length);
 				writer.Write(0u);
-				writer.Write(System.Security.Cryptography.MD5.HashData(data));
+				writer.Write(System.Security.Cryptography.MD5.HashData(FileBytes(id)));
 				writer.Write(data);
 			}
 			return output.ToArray();
 		}
 
-		public static TestHttpServer Start()
+		/// <summary>
+		/// How the data of a file is spoilt.
+		/// </summary>
+		public enum Damage
+		{
+			/// <summary>Only the first half is sent.</summary>
+			Truncated,
+			/// <summary>The length is right, but the last byte is not.</summary>
+			Corrupted
+		}
+
+		/// <summary>
+		/// Damage to one file that lasts for a number of sends, alone or in a pack. Faults of the
+		/// same file are used up in the order they are given to Start.
+		/// </summary>
+		public sealed class Fault
+		{
+			public readonly int FileId;
+			private readonly Damage damage;
+			private int left;
+
+			public Fault(int fileId, Damage damage, int times = 1)
+			{
+				FileId = fileId;
+				this.damage = damage;
+				left = times;
+			}
+
+			public bool TryUse()
+			{
+				// Requests may be answered on several threads at once.
+				return Interlocked.Decrement(ref left) >= 0;
+			}
+
+			public byte[] Spoil(byte[] data)
+			{
+				if (damage == Damage.Truncated)
+					return data.Take(data.Length / 2).ToArray();
+				var spoilt = (byte[])data.Clone();
+				spoilt[spoilt.Length - 1] ^= 0xFF;
+				return spoilt;
+			}
+		}
+
+		private static byte[] SentBytes(int fileId, Fault[] faults)
+		{
+			// The id is compared first, so only a send of the fault's own file uses it up.
+			var fault = faults.FirstOrDefault(f => f.FileId == fileId && f.TryUse());
+			return fault == null ? FileBytes(fileId) : fault.Spoil(FileBytes(fileId));
+		}
+
+		/// <summary>
+		/// Starts the server. Without faults every file is sent as the list describes it.
+		/// </summary>
+		public static TestHttpServer Start(params Fault[] faults)
 		{
 			return new TestHttpServer((path, body) =>
 			{
@@ -82,9 +148,9 @@
 				// and the ids are parsed from the comma list.
 				var parts = path.Trim('/').Split('/');
 				if (parts.Length == 2 && parts[0] == "packs")
-					return TestHttpServer.Answer(200, Pack(parts[1].Split(',').Select(int.Parse)));
+					return TestHttpServer.Answer(200, Pack(parts[1].Split(',').Select(int.Parse), id => SentBytes(id, faults)));
 				if (parts.Length == 2 && parts[0] == "lite")
-					return TestHttpServer.Answer(200, FileBytes(int.Parse(parts[1])));
+					return TestHttpServer.Answer(200, SentBytes(int.Parse(parts[1]), faults));
 				// Any other path gets a 404.
 				return TestHttpServer.Answer(404, "missing");
 			});
